BoxLayoutSettings takes any number for the two measures that drive the layout. A text scale of zero, a negative one, an infinite one or NaN is stored silently, and so is a negative marker margin width. None of these describes a layout, and because a settings object can be shared by several views, one bad assignment reaches all of them, far from the code that made it.

Such values should be refused at the assignment with an out-of-range argument error naming the setting, and the previous value should stay in force. A margin width of zero stays valid, as do today's defaults.

BoxLayoutSettings carries two numeric settings in the group marked as used by the layout: ScaleFont, a factor where 1 means the view's font size, and MarkerWidth, a width in pixels. Both are plain auto-properties, so the setter stores whatever arrives. The comments say what the numbers mean, but nothing holds an assignment to that meaning.

For ScaleFont the meaning excludes quite a few floats. It is a factor on a font size, so zero gives text of no height, a negative number gives a negative size, and infinity or NaN gives no size at all. For MarkerWidth the only nonsense is a negative number, since a margin cannot be narrower than nothing. Today all of these are accepted without a word.

The cost is mostly distance. The class summary says that layouts are shared by the views whose settings are the same object, so a single bad assignment reaches every view on that object. Whatever goes wrong then goes wrong during layout or painting, probably as missing text or as an exception from a font constructor; I have to infer that part, because it depends on how BoxLayout uses the numbers. Either way the assignment that caused it is long gone from the call stack.

Take a zoom computation that divides two integers and yields 0, with a view font of 10 points. Under the present lines ScaleFont becomes 0 and the scaled size is 10 times 0, which is 0. With the check in the setter, the assignment throws ArgumentOutOfRangeException carrying the name ScaleFont and the actual value 0, and ScaleFont still reads 1 if that was its value before.

For the margin, take a width worked out as 80 minus 100. Today MarkerWidth becomes -20, and text placed to the right of the margin would probably start 20 pixels left of the view's edge. With the check, the assignment throws with the name MarkerWidth and the value -20, and the property keeps its previous 100. A value of 0 passes, since a margin that takes no room is a reasonable thing to ask for.

I considered clamping instead of throwing. For the margin, turning -20 into 0 would look harmless, but for the scale there is no natural value to clamp to: the smallest positive float is as useless as zero, and any other floor is a number I would be making up. Clamping also means that reading the property back gives something other than what was assigned, which hides the caller's arithmetic mistake instead of pointing to it. Refusing the value treats both settings alike.

The other place for the check would be the layout itself, at the point where the numbers are used. That would protect the drawing, but it would still report the problem late, and every reader of the settings would need its own copy of the rule. The rule follows from what the settings mean, so it belongs with the settings.

NaN needs care, because every ordered comparison with it is false. A test of value <= 0F alone would let NaN through, so the check asks for NaN and infinity explicitly before it compares with zero. Negative infinity would be caught by the comparison anyway, but positive infinity would not. I set no upper limit and no lower limit above zero: a factor such as 0.5 is a legitimate way to shrink text, and how large is too large is a question for the view, not for this class.

Order matters inside the setters. Each one checks first and stores afterwards, so a refused value never touches the field. With an object that several views share, this is the part I care about most: a caller that catches the exception must be able to go on with settings that are exactly as they were. I say so in the remarks on the class, so that nobody later swaps the two statements.

Both properties now need explicit backing fields, and these start at 1F and 100, the same values that the auto-property initialisers give. An object created with no further assignments therefore reads as it does now, which matters because BoxViewHostControl creates its settings that way. The preview pane assigns a MarkerWidth of 100, which passes. The names, types and accessibility of the two properties do not change, so code that reads or assigns them compiles as before. The exception type comes from the System namespace, hence the extra using directive.

What does change for callers is that an assignment that used to succeed can now throw. Any code that computes a scale, for instance from a zoom control that can reach zero, should be looked at, because it still has to be checked whether such a path exists. I think the exception is right there too, as the alternative is invisible text, but it is the one consequence worth knowing before this goes in.

Tests should pin down both sides of each limit. For ScaleFont: 0F, -1F, float.NaN, float.PositiveInfinity and float.NegativeInfinity each throw with ScaleFont as the parameter name, while 0.5F, 1F and 3F are stored unchanged. For MarkerWidth: -1 throws with its own name, while 0 and 100 are stored. One test for each property should set a good value, attempt a bad one and confirm that the good value is still there, and one should confirm that a new object reads 1 and 100.

@@ -1,12 +1,28 @@
+using System;
 using TELTATRO.CssKit;
 
 namespace TELTATRO.XmlTextKit {
 	/// <summary>How a <see cref="BoxLayout"/> lays a document out. Layouts are shared by the views whose settings are the same object.</summary>
+	/// <remarks>
+	/// A measure that no layout could use is refused when it is set, and the setting keeps its previous value,
+	/// so that a bad value cannot reach the other views that share the settings.
+	/// </remarks>
 	public class BoxLayoutSettings {
+		private float scaleFont = 1F;
+		private int markerWidth = 100;
+
 		#region Used by the layout
 
 		/// <summary>How much the text is enlarged (1 = the view's font size).</summary>
-		public float ScaleFont { get; set; } = 1F;
+		/// <value>A finite number above zero; a number below 1 makes the text smaller.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite or not a number.</exception>
+		public float ScaleFont {
+			get { return scaleFont; }
+			set {
+				CheckScaleFont(value);
+				scaleFont = value;
+			}
+		}
 
 		/// <summary>Whether lines wrap at the view's width.</summary>
 		public bool WordWrap { get; set; } = true;
@@ -15,7 +31,15 @@
 		public bool ShowMarkers { get; set; }
 
 		/// <summary>The width of the marker margin, in pixels.</summary>
-		public int MarkerWidth { get; set; } = 100;
+		/// <value>Zero or more; at zero the margin takes no room.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MarkerWidth {
+			get { return markerWidth; }
+			set {
+				CheckMarkerWidth(value);
+				markerWidth = value;
+			}
+		}
 
 		/// <summary>Whether inline tags (such as XLIFF bpt, ept, ph) are shown as labels; otherwise they take no room.</summary>
 		public bool ShowTags { get; set; }
@@ -184,6 +208,30 @@
 
 		/// <summary>Kept for the designer; the plain layout does not use it.</summary>
 		public bool TrackChanges { get; set; }
+
+		#endregion
+		#region Checks
+
+		/// <summary>Throws if text cannot be scaled by the given factor.</summary>
+		private static void CheckScaleFont(float value) {
+			// NaN compares false with everything, so the comparison with zero alone would let it through.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F) {
+				throw new ArgumentOutOfRangeException(
+					nameof(ScaleFont),
+					value,
+					"The font scale must be a finite number above zero.");
+			}
+		}
+
+		/// <summary>Throws if the marker margin cannot have the given width.</summary>
+		private static void CheckMarkerWidth(int value) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(
+					nameof(MarkerWidth),
+					value,
+					"The width of the marker margin must not be negative.");
+			}
+		}
 
 		#endregion
 	}
